Registered DataGrids currently have their width split evenly across every column. Grids that mix wide text columns with narrow ones, such as a checkbox, an icon or a short status code, end up with the narrow columns blown up to the same size as the rest. The rest of the grid loses that room. When a grid is registered, it should be possible to name columns that keep their own width. Their current widths should be taken off first, and only the remaining columns share what is left. Grids registered without naming any columns must keep behaving exactly as today.

Today `SetDataGridColumnsWidth` treats every registered grid the same way. It takes 15 off the grid's `ActualWidth`, divides by `dataGrid.Columns.Count`, floors, subtracts 1, and writes that width to every column. The comment next to it gives the example of a 615-wide grid with 4 columns getting 149 per column. The method runs on every window `SizeChanged` and on each registered grid's `Loaded`. So any width a caller gives a column in XAML is overwritten the moment the grid loads and again on every resize. There is no way to exempt a column, which is the gap.

The natural place to say which columns are exempt is registration, because `AddDataGrid` is already where a grid is tied to this instance. I give it a trailing `params DataGridColumn[] fixedColumns` parameter instead of adding a second method. An existing call of the form `AddDataGrid(grid)` then still compiles to the same method with an empty array, so nothing changes for current callers. Callers pass the column objects themselves, usually fields generated from XAML names. Indices would break silently when columns are reordered, and header text is not unique or stable.

The exempt columns have to be stored per grid, because one instance can carry several grids, each with its own exemptions. I add a dictionary from `DataGrid` to a collection of columns, created lazily next to `_dataGrid` in the same style. If the same grid is registered twice, the second set of fixed columns replaces the first. The grid also stays in `_dataGrid` twice and gets `Loaded` twice, just as it would today. A small private helper returns the stored collection, or an empty one when there is nothing for that grid. That keeps the sizing loop free of dictionary plumbing.

In the sizing loop, I first walk the grid's current columns once. The `ActualWidth` of each fixed column goes into a running total, and every other column is counted as stretchable. I only look at columns actually in `dataGrid.Columns`. A fixed column the caller later removed from the grid therefore neither takes width away nor throws off the count. The width for each stretchable column is then the floor of (grid width − 15 − fixed width) divided by the stretchable count, minus 1. That is the same formula as before with the fixed width subtracted inside. Only the stretchable columns receive it, and the fixed columns are never written to.

I use `ActualWidth` of the fixed columns rather than their declared `Width`. The declared width can be `Auto`, `SizeToHeader` or star-sized, and has no numeric value to subtract. The actual width is what the column really occupies once the grid has loaded. `Loaded` is one of the two triggers for this method, so by the time it runs the fixed columns have been measured.

Here are two worked inputs. A 615-wide grid with 4 columns and nothing fixed gives floor(600 / 4) − 1 = 149 for all four, exactly as now. The same grid with one fixed column that currently renders 60 wide leaves that column at 60. The other three each get floor((615 − 15 − 60) / 3) − 1 = floor(540 / 3) − 1 = 179. Previously that narrow column would have been forced to 149 and the others squeezed to 149 too.

When no column is left to stretch, either because the grid has no columns or because every column is fixed, the loop moves on to the next grid and sets nothing. With zero columns this matches today's result, where the inner loop simply had nothing to iterate. For the all-fixed case it also avoids dividing by zero. I skip the grid rather than clamping, because there is nothing meaningful to distribute. The height handling at the top of the method is untouched. `_parent` and `_mainWindow` are still used unconditionally, so the existing note that `AddDataGrid` only makes sense on a Grid-constructed instance still holds.

One edge remains. Fixed columns wider than the grid make the remainder negative. The arithmetic then behaves the way today's formula already does for a grid whose width is below 15. I leave that case as it is rather than mixing a clamp into this feature, since clamping would also change results for grids with no fixed columns.

The comments have to follow the change. The header comment says the width is split evenly across the grid's columns, and the loop comment gives only the all-columns example. Both would become incomplete. I extend the header to mention that fixed columns are left out and their widths taken off first. The loop comment gets the second worked example, and its no-columns remark now covers the all-fixed case. I also put a summary on `AddDataGrid`, since the meaning of the new parameter is not obvious from its type.

A test should pin down four cases. A grid registered with no fixed columns gets identical widths before and after. A grid with one fixed column keeps that column's width across a resize, while the rest share the remainder as computed above. A grid whose columns are all fixed has none of them rewritten. Finally, two grids registered on one instance with different fixed columns do not affect each other's exemptions.

@@ -4,8 +4,9 @@
  * PasswordBox constructors show placeholder text, which is cleared when the control gets focus and
  * put back when it loses focus while blank. The Grid constructor fixes the grid's height to the
  * window's height minus an offset. For DataGrids registered through AddDataGrid, it also splits
- * the width evenly across their columns, and both are recomputed whenever the window resizes or a
- * registered grid loads.
+ * the width evenly across their columns, leaving out any columns passed as fixed, whose actual
+ * widths are taken off first. Both are recomputed whenever the window resizes or a registered grid
+ * loads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private Grid _parent;
 
         private ICollection<DataGrid> _dataGrid;
+        private IDictionary<DataGrid, ICollection<DataGridColumn>> _fixedColumns;
         private double _value;
 
         public EventUtil(Grid parent, Window mainWindow, double value)
@@ -66,14 +68,31 @@
             }
         }
 
-        public void AddDataGrid(DataGrid dataGrid)
+        /// <summary>
+        /// Registers a grid whose columns share its width. Columns passed in fixedColumns keep the
+        /// width they have and are left out of the split; their actual widths are taken off first.
+        /// Registering the same grid again replaces its fixed columns.
+        /// </summary>
+        public void AddDataGrid(DataGrid dataGrid, params DataGridColumn[] fixedColumns)
         {
             // Useful only on an instance made with the Grid constructor, because the resize step
             // reads _parent and _mainWindow.
             if (_dataGrid == null) _dataGrid = new List<DataGrid>();
+            if (_fixedColumns == null) _fixedColumns = new Dictionary<DataGrid, ICollection<DataGridColumn>>();
 
             _dataGrid.Add(dataGrid);
+            _fixedColumns[dataGrid] = new List<DataGridColumn>(fixedColumns ?? new DataGridColumn[0]);
             dataGrid.Loaded += DataGridLoaded;
+        }
+
+        private ICollection<DataGridColumn> GetFixedColumns(DataGrid dataGrid)
+        {
+            ICollection<DataGridColumn> fixedColumns;
+
+            if (_fixedColumns != null && _fixedColumns.TryGetValue(dataGrid, out fixedColumns))
+                return fixedColumns;
+
+            return new List<DataGridColumn>();
         }
 
         private void DataGridLoaded(object sender, RoutedEventArgs e)
@@ -129,12 +148,28 @@
             {
                 foreach (DataGrid dataGrid in _dataGrid)
                 {
-                    // Takes 15 off the width, divides evenly, floors, then subtracts 1 more. For
-                    // example, 615 wide with 4 columns gives floor(600 / 4) - 1 = 149 per column.
-                    // With no columns, the inner loop sets nothing.
-                    var width = (int)Math.Floor((dataGrid.ActualWidth - 15) / dataGrid.Columns.Count) - 1;
+                    // Takes 15 off the width, plus the actual width of every fixed column still in
+                    // the grid, divides the rest evenly among the other columns, floors, then
+                    // subtracts 1 more. For example, 615 wide with 4 columns and none fixed gives
+                    // floor(600 / 4) - 1 = 149 per column; with one fixed column 60 wide it gives
+                    // floor(540 / 3) - 1 = 179 for each of the other three.
+                    // With no columns left to stretch, nothing is set.
+                    var fixedColumns = GetFixedColumns(dataGrid);
+                    var fixedWidth = 0.0;
+                    var stretchCount = 0;
 
-                    foreach (var c in dataGrid.Columns) c.Width = width;
+                    foreach (var c in dataGrid.Columns)
+                    {
+                        if (fixedColumns.Contains(c)) fixedWidth += c.ActualWidth;
+                        else stretchCount++;
+                    }
+
+                    if (stretchCount == 0) continue;
+
+                    var width = (int)Math.Floor((dataGrid.ActualWidth - 15 - fixedWidth) / stretchCount) - 1;
+
+                    foreach (var c in dataGrid.Columns)
+                        if (!fixedColumns.Contains(c)) c.Width = width;
                 }
             }
         }
